The hex gauge takes its colour only while its mesh is being built. If game code assigns a different colour afterwards, the ring on screen keeps the old one, so a gauge cannot turn red when low or fade out. Let callers recolour a gauge at any time, including before its mesh exists, without rebuilding its shape. Gauges that are never recoloured should look the same as today.

The tint lives in the vertex colours. While the mesh is built, a loop copies m_Color into every entry of m_Colors, and the array is handed to m_Mesh.colors after the vertices, UVs and triangles. That is a one-time copy. m_Color is a plain field, so assigning to it later changes a value that the mesh has already consumed. With m_Color white at build time, each vertex holds (1, 1, 1, 1); if a caller then assigns red, the field reads (1, 0, 0, 1) but the vertices stay white.

What is missing is a way to repeat just the colour part. Filling m_Colors and assigning m_Mesh.colors belong together, so I move both into one private step, ApplyColor, which the build calls last. A public SetColor stores the new value in m_Color and runs the same step. Positions, UVs and triangles do not depend on the tint, so none of them needs recomputing. The order matters too: Unity expects the colour array to match the vertex count, and calling ApplyColor where the old colour assignment stands keeps it after the vertices.

I considered turning m_Color into a property that pushes its value on assignment. It is a public field, though, and scenes or prefabs probably have it serialized under that name, so changing its nature risks losing saved colours. Comparing the field every frame would catch direct writes, but every idle gauge would pay for it. Tinting through the renderer's material would add a second source of colour beside the vertex one, and would probably give each gauge its own material instance. An explicit method is the smallest fit, with one limit: a bare write to m_Color after the build still does nothing to the mesh, and the next SetColor call overwrites it with its own argument.

The timing case needs care. A caller may create a gauge and colour it in the same frame, before Start has run, when both m_Mesh and m_Colors are still null. SetColor then only stores the value, and the build picks it up: SetColor(Color.red) on a fresh gauge ends with red vertices as soon as the mesh appears. Once the mesh exists, the same call rewrites every entry to (1, 0, 0, 1) and uploads the array at once. I deliberately do not skip the work when the new colour equals m_Color, because a caller may have written the field directly beforehand, and a shortcut would then leave the mesh stale.

A test should pin down three things: a gauge left alone has every mesh colour equal to its configured m_Color; SetColor after the build changes all mesh colours, alpha included, and leaves vertices, UVs and triangles as they were; and SetColor before the build throws nothing and shows in the finished mesh. The alpha case deserves its own check, since fading is an obvious use, although whether it is visible depends on the material's shader honouring vertex alpha.

@@ -97,11 +97,6 @@
 				j+=2;
 			}
 
-			for (var i = 0; i < VSize; i ++)
-			{
-				m_Colors[i] = m_Color;
-			}
-
 			// 三角形列を作る
 			j = 0;
 			for (int i=0; i<TSize; i+=6 )
@@ -119,6 +114,32 @@
 			m_Mesh.vertices = m_Vertices;
 			m_Mesh.uv = m_Coordes;
 			m_Mesh.triangles = m_Triangles;
+			ApplyColor();
+		}
+
+		/// <summary>
+		/// 描画色を変更する
+		/// </summary>
+		public void SetColor(Color color)
+		{
+			m_Color = color;
+
+			// Before Start there is no mesh yet; Start applies m_Color once it has built one.
+			if (m_Mesh != null)
+			{
+				ApplyColor();
+			}
+		}
+
+		/// <summary>
+		/// 描画色を全頂点に反映する
+		/// </summary>
+		void ApplyColor()
+		{
+			for (var i = 0; i < m_Colors.Length; i ++)
+			{
+				m_Colors[i] = m_Color;
+			}
 			m_Mesh.colors = m_Colors;
 		}
 	}
